NewBullet, NewDisappearingBullet and NewSpill each repeat the same four-step code to grow their pool: instantiate the prefab at a parking spot, parent it under the folder, add its component and enable it. A change to how pools grow then has to be made three times. That step should exist once, and every pool should behave exactly as it does today.

When no instance is free, each of the three New* methods runs the same block. It casts Instantiate of the stored prefab to a Transform and parks it at Vector3.right times 1000, 2000 or 3000. It sets its parent to the folder's transform, adds GetComponent of the pool's element type to the list, and then calls EnableBullet through the list's last index. The only things that differ are the list, the prefab, the folder, the parking offset and the EnableBullet arguments. Because the block is copied, a fix to one pool's growth can easily miss the other two.

I plan a private static generic helper constrained to Component. It takes the list, prefab, folder and parking position, does the instantiate, parent, GetComponent and Add steps, and returns the added component. Each caller then calls EnableBullet on the returned value with its own arguments. The helper does not do the enabling, because NewBullet passes an owner and the other two methods do not, so a shared enable step would need a delegate for little gain. Returning the component is the same as indexing the list at Count - 1 straight after the Add, so nothing is lost. Bullets and Disappearing are probably MonoBehaviours, since GetComponent already resolves them, so the Component constraint should hold.

Behaviour stays as it is. The parking offsets are passed through unchanged, so the comments on parking and the class description stay true. NewSpill's odd counting, where each short pass adds one uncounted spill, stays the same because only the body of the growth step moves. If GetComponent returns null, the EnableBullet call on the returned value throws exactly as the indexed call does now. No public name or signature changes.

Take NewBullet with 200 bullets, all in use. Today it creates one at (1000, 0, 0) under bulletFolder, the pool grows to 201, and the new bullet is enabled. After the change the helper produces the same result. Take NewSpill with three free spills. Today those three are enabled and five new spills are made at (3000, 0, 0), and the same happens after the change. Existing tests that check pool counts and in-use counts should pass without any changes.

@@ -35,10 +35,7 @@
 
         // Created parked out of view and enabled at once, so the next call will not hand it out
         // again.
-        var newBullet = (Transform)Instantiate(bullet, Vector3.right * 1000, Quaternion.identity);
-        newBullet.parent = bulletFolder.transform;
-        bullets.Add(newBullet.GetComponent<Bullets>());
-        bullets[bullets.Count - 1].EnableBullet(position, direction, owner);       
+        AddToPool(bullets, bullet, bulletFolder, Vector3.right * 1000).EnableBullet(position, direction, owner);
     }
 
 
@@ -53,10 +50,7 @@
             }
         }
 
-        var newBullet = (Transform)Instantiate(disappearingBullet, Vector3.right * 2000, Quaternion.identity);
-        newBullet.parent = disappearingBulletFolder.transform;
-        disappearingBullets.Add(newBullet.GetComponent<Disappearing>());
-        disappearingBullets[disappearingBullets.Count - 1].EnableBullet(position, velocity);
+        AddToPool(disappearingBullets, disappearingBullet, disappearingBulletFolder, Vector3.right * 2000).EnableBullet(position, velocity);
     }
 
     public static void NewSpill(Vector3 position, Vector3 velocity)
@@ -81,10 +75,16 @@
                 }
             }
 
-            var newBullet = (Transform)Instantiate(bloodSpill, Vector3.right * 3000, Quaternion.identity);
-            newBullet.parent = bloodSpillFolder.transform;
-            bloodSpills.Add(newBullet.GetComponent<Disappearing>());
-            bloodSpills[bloodSpills.Count - 1].EnableBullet(position, velocity);
+            AddToPool(bloodSpills, bloodSpill, bloodSpillFolder, Vector3.right * 3000).EnableBullet(position, velocity);
         }
     }
+
+    static T AddToPool<T>(List<T> pool, Transform prefab, GameObject folder, Vector3 parkPosition) where T : Component
+    {
+        var newItem = (Transform)Instantiate(prefab, parkPosition, Quaternion.identity);
+        newItem.parent = folder.transform;
+        var component = newItem.GetComponent<T>();
+        pool.Add(component);
+        return component;
+    }
 }
